When someone creates a new rulebase, the dialog accepts any name and folder. A blank name yields a file called just ".axrb", a blank folder drops the file into whatever the current directory happens to be, and an illegal character or a missing folder only shows up once creation is under way, possibly after the fresh project has been started. Unusable entries should be explained to the user, with the dialog left open for correction and the project currently in dc untouched. A folder that does not exist yet should be created. Valid entries and the overwrite question should behave as before.

On an OK close in New mode, the handler goes straight from the mode and DialogResult test to building a path with Path.Combine from txtFolder.Text and the typed name plus ".axrb". The only question it ever asks is whether an existing file may be overwritten. After that it calls dc.StartNewProject, sets the name and saves. Nothing looks at what the two boxes contain, so every bad entry is found by whichever call trips over it first.

The order makes this worse than a plain error message. StartNewProject has to come before the save, because the new project must exist in dc before it can be named and written. If the save then fails because of the path, the fresh project has already been started, and whatever dc held before has probably been replaced. So anything that can be known about the path should be settled before StartNewProject, not handled around Save.

Some entries do not fail at all, which is arguably nastier. With folder rules and an empty name, the present lines produce rules\.axrb and start a project with an empty name. With name Main and an empty folder, Path.Combine returns plain Main.axrb, a relative path that resolves against the process's current directory, which the user never chose. With my check, the first case reports that a name is needed and the second that a folder is needed; both cancel the close before any path is built.

Illegal characters depend on the runtime. For a name such as a|b, Path.Combine on .NET Framework throws an ArgumentException out of the closing handler, while newer runtimes combine the strings happily and leave the failure to the save. Testing the name against Path.GetInvalidFileNameChars gives the same answer in both cases on Windows. That set also contains the directory separators and the colon, so a name like sub\Main, which today points below the chosen folder, is refused from now on. I accept that: the dialog has a separate box for the folder, and a rooted path typed as a name would make Path.Combine ignore that box altogether.

For the folder I use Path.GetInvalidPathChars, which is deliberately weaker, since separators and a drive colon belong there. It does not catch everything: an asterisk, for example, is not in that set. I don't want to write my own path grammar to close the gap, because the file system is the better judge, and the next step asks it anyway.

That next step is creating the folder. Take folder rules\new, which does not exist, and name Main. Today File.Exists is false, so no question appears, StartNewProject runs, and Save is handed a path inside a missing directory; unless Save creates directories itself, which still has to be checked, it fails at that point. With the new lines Directory.CreateDirectory makes the folder first and Save gets a path it can write to. For a folder that already exists the call does nothing, so the ordinary case is unaffected.

I considered refusing a missing folder, or asking before creating it. Refusing would send the user off to another program for something the dialog can do, and could break a case that works today if Save does create directories. A question would be one more prompt for a path the user has just typed. Creating it quietly stays compatible either way. I place it after the overwrite check, so nothing touches the disk until the user has agreed to everything.

CreateDirectory can fail in several ways: no permission, a file already bearing that name, an unsupported path format, a drive that is not there. They all mean the same thing to the user, so I catch them together around that single call and show the exception's own message behind a short introduction. The close is then cancelled just as it is when the overwrite question is declined. For a modal dialog, Windows Forms resets DialogResult when the close is cancelled, so the next press of the button starts over.

Reporting goes through one small helper that shows a message box, puts the focus on the offending box and returns false, so each check reads as one condition and one sentence. The caption should match the dialog, so the title text becomes a constant shared with the constructor. The header comment and the class summary both describe the New flow step by step and need to mention the checks. What remains uncovered is a save that fails for reasons other than the path entries, such as a locked or read-only target; that would need dc to restore the earlier project, which is a different job.

The GUI rules test creates the form in New mode and hands it a folder through setInitialDirectory, and that route must keep working without a prompt when the name is usable and no file is in the way. Tests should pin down that a missing nested folder ends up existing with the file in it, and that a blank name, a blank folder and a name like a|b each leave the project in dc as it was. The refusal cases open a modal message box, so an automated test has to dismiss it.

@@ -1,7 +1,9 @@
 /*
  * Creates or opens a rulebase file. In New mode the dialog collects a name and a folder, and
- * closing it with OK builds the file path, asks before overwriting, then starts a fresh project in
- * dc, names it, saves it and signals the change. In Open mode the caller uses ReturnOpenFilePath
+ * closing it with OK checks both entries, builds the file path, asks before overwriting and
+ * creates the folder when it is missing. Only then does it start a fresh project in dc, name it,
+ * save it and signal the change. An entry that cannot be used keeps the dialog open and leaves the
+ * project in dc alone. In Open mode the caller uses ReturnOpenFilePath
  * instead, which loads the chosen file through dc. Both paths store the folder last used in
  * initialDirectory for the next dialog.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// New mode: asks a name and a folder, then starts and saves a new rulebase there.
+    /// A name or folder that cannot be used is reported, and the dialog stays open.
     /// Open mode: <see cref="ReturnOpenFilePath"/> asks for a rulebase file and opens it.
     /// </summary>
     public class NewProjectForm : EnforceForm
@@ -24,6 +27,8 @@
             Open
         }
 
+        private const string NEW_TITLE = "New rulebase";
+
         private readonly FileMode mode;
         private readonly TextBox txtName, txtFolder;
         private string initialDirectory;
@@ -31,7 +36,7 @@
         public NewProjectForm(FileMode aMode)
         {
             mode = aMode;
-            TableLayoutPanel table = DialogLayout.Create(this, "New rulebase", "Create");
+            TableLayoutPanel table = DialogLayout.Create(this, NEW_TITLE, "Create");
             txtName = table.AddRow("Name", new TextBox { Text = Model.EnforceProject.DEFAULT_PROJECT_NAME });
             txtFolder = table.AddRow("Folder", new TextBox());
         }
@@ -65,12 +70,54 @@
             }
         }
 
+        /// <summary>Whether name and folder can form a file path; reports the first that cannot.</summary>
+        private bool CheckEntries()
+        {
+            if (txtName.Text.Trim().Length == 0)
+                return Reject(txtName, "Enter a name for the rulebase.");
+            if (txtName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return Reject(txtName, "The name contains characters that a file name cannot have.");
+            if (txtFolder.Text.Trim().Length == 0)
+                return Reject(txtFolder, "Enter a folder for the rulebase.");
+            if (txtFolder.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return Reject(txtFolder, "The folder contains characters that a path cannot have.");
+            return true;
+        }
+
+        /// <summary>Creates the folder when it is missing; reports a failure and returns false.</summary>
+        private bool CreateFolder()
+        {
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(txtFolder.Text);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                return Reject(txtFolder, "The folder cannot be created: " + ex.Message);
+            }
+        }
+
+        /// <summary>Shows the reason and moves the focus to the box to correct; always false.</summary>
+        private bool Reject(TextBox box, string reason)
+        {
+            MessageBox.Show(this, reason, NEW_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
             // Open mode and any close without OK skip creation.
             if (mode != FileMode.New || DialogResult != DialogResult.OK)
                 return;
+            if (!CheckEntries())
+            {
+                e.Cancel = true;
+                return;
+            }
             // For example folder rules and name Main give rules\Main.axrb; the extension is always
             // appended to the typed name.
             string fileName = Path.Combine(txtFolder.Text, txtName.Text + ".axrb");
@@ -78,6 +125,12 @@
             {
                 // Cancelling the close keeps the dialog open, so the name or folder can be
                 // changed.
+                e.Cancel = true;
+                return;
+            }
+            // Last step that can refuse the path, so it comes before dc is touched.
+            if (!CreateFolder())
+            {
                 e.Cancel = true;
                 return;
             }
